A video title stores a release date and an optional expiration date, but the model gives no answer to the question those two dates exist for: can this title be offered at a given moment? Every screen or service has to work that out alone, including what an absent expiration means and which side of each boundary counts. I want a title to tell whether it is upcoming, expired or available at a moment the caller supplies, and the same availability rule to be usable as a filter in database queries. Stored data and existing properties must behave as they do today.

The entity holds releaseDate as a required DateTime and expirationDate as a nullable one, and that is as far as it goes. The comment on expirationDate says so plainly: null means no expiration value is stored, and nothing compares it with releaseDate. So the two dates travel together to the database and back, but the window they describe is left for each consumer to rebuild.

That rebuilding is easy to get wrong. The video service, when it fills its own result object, replaces a null expirationDate with 1 January 1900 before converting it to Eastern time. That is fine as a display placeholder, but code that compares the placeholder with today would call a title with no expiration long expired. The entity still knows the difference between null and an early date, so it is the right place to state the rule once.

The rule I settle on is a half-open window. A title is upcoming while releaseDate is later than the moment, expired once expirationDate has a value at or before the moment, and available when it is neither. Including the release instant and excluding the expiration instant means two windows that meet at one timestamp never overlap. It is a choice rather than something the stored data dictates, so the comments spell out both boundaries.

Take a title released on 1 March 2015 and expiring on 1 April 2015, both at midnight. Today the entity can only hand back those two values. With the new methods, 15 March gives IsUpcomingAt false, IsExpiredAt false and IsAvailableAt true. Exactly midnight on 1 April gives IsExpiredAt true and IsAvailableAt false, while exactly midnight on 1 March is already available. If the same title has a null expirationDate, IsExpiredAt is false for every moment and it stays available from 1 March onwards.

I keep the upcoming and expired answers separate instead of offering only a single yes or no, because a caller that hides a title usually wants to say why. They are not strictly exclusive, though. No setter rejects an expiration that falls before the release, so with a release on 1 May and an expiration on 1 April, 15 April is both upcoming and expired. IsAvailableAt is false there and at every other moment, which is the sensible reading of an empty window. Rejecting such dates in the setters would change what callers may store today, so I leave that alone and document the consequence.

An instance method does not help a query, since LINQ to SQL cannot translate a call to IsAvailableAt into SQL. Loading every title and filtering in memory would work but fetches rows only to drop them. AvailableAt therefore returns an expression over the mapped properties that can be passed to Where. The condition is written twice as a result. I could compile the expression and run it for the single-object case, but compiling on each call is a heavy price for two comparisons, so a comment ties the two forms together instead.

The moment is a parameter rather than the system clock. The conversion to Eastern time in the video service suggests that the stored dates are in some other zone, probably UTC, but the entity does not record which, and reading the clock here would bury a guess. The caller passes a moment on the same clock as the stored dates, and nothing converts it. It also makes the behaviour easy to test with fixed values.

The query form has limits the in-memory form does not. The column is a SQL DateTime, which starts in 1753 and rounds to a few milliseconds, so an extreme moment such as DateTime.MinValue is not usable in a query, and a comparison within a few milliseconds of a boundary may differ from the in-memory answer. A new title whose releaseDate was never assigned still holds the default DateTime, which reads as already released; since that value cannot be inserted anyway, I note it rather than treat it specially.

Publication status stays out of the rule. The property is free text with no enforced set of values, so picking one string to mean published would be an invention. Callers that care can combine their own status condition with the date filter, and the comment on publicationStatus says the availability answers ignore it. The new members are methods without mapping attributes, so they add no columns, and they raise no change notifications; a listener can react to the two date properties instead.

Tests should pin down both boundary instants, a null expiration, and a window whose expiration precedes its release. The same cases should go through the compiled AvailableAt expression and be compared with IsAvailableAt, since agreement between the two is the thing most likely to drift. One query against a real database should confirm that the expression translates and that null expirations come back. It also still has to be checked whether the 1900 placeholder can ever be sent back and saved, because such a title would then count as expired.

@@ -4,7 +4,9 @@
  * PropertyChanging before and PropertyChanged after a real change, so a DataContext can track
  * edits. ProductoraID is the only foreign key with a reference, Productora, and the two are kept
  * in step. EmpresaID and UsuarioID are plain nullable integers with no reference. The videotitle1
- * property is stored in the column named videotitle.
+ * property is stored in the column named videotitle. IsUpcomingAt, IsExpiredAt and IsAvailableAt
+ * read the release and expiration dates as a window around a moment given by the caller, and
+ * AvailableAt offers the same window as a filter for queries.
  */
 namespace ZALLADOR.Model
 {
@@ -338,7 +340,9 @@
 		}
 		
 		/// <summary>
-		/// Null means no expiration value is stored; nothing here compares it with releaseDate.
+		/// Null means no expiration value is stored, and IsExpiredAt treats such a title as never
+		/// expiring. No setter compares it with releaseDate, so an expiration on or before the
+		/// release is stored as given and leaves no moment at which the title is available.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_expirationDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> expirationDate
@@ -456,7 +460,8 @@
 		}
 		
 		/// <summary>
-		/// Free text; this class enforces no set of allowed status values.
+		/// Free text; this class enforces no set of allowed status values. For that reason
+		/// IsAvailableAt and AvailableAt look only at the dates and ignore the status.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_publicationStatus", DbType="VarChar(MAX)")]
 		public string publicationStatus
@@ -478,7 +483,8 @@
 		
 		/// <summary>
 		/// DateTime NOT NULL: a new instance holds default(DateTime), which lies below the range of
-		/// the SQL DateTime type, so a value must be assigned before insert.
+		/// the SQL DateTime type, so a value must be assigned before insert. Until then
+		/// IsUpcomingAt sees the title as already released.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_releaseDate", DbType="DateTime NOT NULL")]
 		public System.DateTime releaseDate
@@ -661,6 +667,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while releaseDate is later than moment; the release instant itself counts as
+		/// released. The moment must be on the same clock as the stored dates, as nothing here
+		/// converts time zones.
+		/// </summary>
+		public bool IsUpcomingAt(System.DateTime moment)
+		{
+			return (this._releaseDate > moment);
+		}
+		
+		/// <summary>
+		/// True once expirationDate has been reached, including the expiration instant itself;
+		/// always false when expirationDate is null.
+		/// </summary>
+		public bool IsExpiredAt(System.DateTime moment)
+		{
+			return (this._expirationDate.HasValue && (this._expirationDate.Value <= moment));
+		}
+		
+		/// <summary>
+		/// True from releaseDate up to, but not including, expirationDate. Queries cannot translate
+		/// this call to SQL; use AvailableAt there.
+		/// </summary>
+		public bool IsAvailableAt(System.DateTime moment)
+		{
+			return (!this.IsUpcomingAt(moment) && !this.IsExpiredAt(moment));
+		}
+		
+		/// <summary>
+		/// The rule of IsAvailableAt as an expression for Where; the two must be kept in step. In a
+		/// query the moment has to lie within the range of the SQL DateTime type.
+		/// </summary>
+		public static Expression<Func<VideoTitle, bool>> AvailableAt(System.DateTime moment)
+		{
+			// Uses the mapped properties, not the backing fields, so it can be translated to SQL.
+			return title => title.releaseDate <= moment
+						&& (title.expirationDate == null || title.expirationDate > moment);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
